The choice-field base class handles its field flags by hand in every place that needs one. Sort and CommitOnSelectionChange carry the same read, set-or-clear and write-back logic, differing only in a hex number that each repeats four times in code, and PopulateField tests the Edit bit with another bare literal. One mistyped digit would silently touch the wrong flag in a document. Give each flag value one named home and keep the bit handling in one place. The public properties, the cached edit state and the resulting flag values must stay exactly as they are.

Sort and CommitOnSelectionChange are the same property written twice. Each getter copies FieldFlags into a local, masks it with a literal and compares the result with that same literal. Each setter copies FieldFlags again, ors the literal in or masks it out depending on the assigned value, and stores the local back. Only the number differs: 0x00080000 for Sort and 0x04000000 for CommitOnSelectionChange.

PopulateField has a third variant of the read. It fills the cached edit field with a mask-and-compare on 0x00040000, and unlike the two properties it has no comment saying which flag that number stands for. A reader has to infer it from the name of the field being assigned. So the knowledge of which bit means what is spread over three members, in two different styles.

The weakness is not that any of this gives a wrong answer today; the literals agree with each other everywhere. It is that nothing makes them agree. Each property spells its mask four times in code, and a slip in just one of them would compile. If the clearing branch of Sort had one zero too few, switching sorting off would leave the sort bit alone and clear some other bit, and the getter would go on reporting true.

I want two things: one name per flag value, and one implementation each of testing and changing a bit. Three private constants cover the first, SortFlag, EditFlag and CommitOnSelectionChangeFlag, each with a short summary. Two private helpers cover the second, HasChoiceFlag for the test and SetChoiceFlag for the change. Both properties then shrink to a one-line getter and a one-line setter, the compact form that suits accessors with nothing else to do.

Constants alone would be a smaller step, and I consider stopping there. They would remove the risk of a mistyped digit, but the two setters would still be ten-line copies of each other, and the next flag property would be born as a third copy. Helpers alone, called with raw literals, would have the opposite gap: the number would still appear in both getter and setter. The two halves only pay off together.

An enum marked with the Flags attribute is the other obvious candidate. I decide against it because FieldFlags is combined with plain integer literals here, so an enum would need a cast on each read and write, or a change to the type of FieldFlags itself. That property is inherited, and other field types probably rely on it as a number. Integer constants fit what is already there without spreading the change beyond this class.

For the same reason the helpers stay private here and do not move up to the base class. Other fields may well have similar code, but that would have to be checked separately, and a shared helper would be a decision about the whole hierarchy. I also choose the names with care: HasChoiceFlag and SetChoiceFlag are specific enough that they are unlikely to hide an inherited member, and because they are private, the derived PdfComboBoxField and PdfListBoxField cannot come to depend on them.

A worked example shows that the arithmetic is unchanged. Take FieldFlags at 0x00040000, so only the Edit bit is on, and assign true to Sort. The present setter ors in 0x00080000 and stores 0x000C0000. The new setter passes SortFlag, whose value is 0x00080000, and SetChoiceFlag does the same or and stores the same 0x000C0000. Reading Sort afterwards masks out 0x00080000 and yields true both ways, while CommitOnSelectionChange yields false both ways.

Clearing matters more, since that is where neighbouring bits could get lost. Start from 0x040C0000, with all three flags on, and assign false to Sort. Today the complement of 0x00080000 is applied and 0x04040000 is stored; with the helper the complement is taken of the parameter, and the result is again 0x04040000. If PopulateField then runs on a field with that value, edit becomes true under the old comparison and under HasChoiceFlag(EditFlag) alike.

One detail is easy to change by accident. The present setters assign FieldFlags even when the bit already has the requested state, so assigning false to Sort on a field without the bit still performs a write. An early return would look like a harmless tidy-up, but the setter of FieldFlags may do more than store a number, for instance touch the field's dictionary. SetChoiceFlag therefore always writes back, and its summary says so. The number of reads stays the same too: one per get, one per set.

HasChoiceFlag compares with the flag rather than testing for non-zero, as the existing code does. With a mask of zero it would return true, but its only arguments are the three constants, each a single non-zero bit, so I add no check for that. The edit field also stays a cached copy, assigned at the same point in PopulateField, before the items are filled. Turning it into a live read would alter when a flag change takes effect, which is a separate question. The file's opening comment gets a few words pointing to the constants.

Nothing changes for callers: both properties keep their names, types and accessors, and PopulateField keeps its signature for the derived classes that call it. A test should pin the bits and not the helpers. Switch each property on and off from a starting value with unrelated bits set, and compare the whole FieldFlags number each time, so that a wrong mask or a lost neighbour shows. A second test should populate a field with and without 0x00040000 and check that unmatched text is kept only in the first case.

@@ -4,7 +4,7 @@
  * item's export value and regenerates every widget appearance. Text values select the first item
  * with that export value; when the field is editable, an unmatched value is kept as an unlisted
  * value with no selection. PopulateField fills items from /Opt and the initial index from /V, and
- * the flag properties read and write bits of FieldFlags.
+ * the flag properties read and write bits of FieldFlags, named by the constants below.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -15,6 +15,19 @@
     public abstract class PdfListField : PdfField
     {
         /// <summary>
+        /// The PDF Edit flag: text that matches no item may be entered.
+        /// </summary>
+        private const int EditFlag = 0x00040000;
+        /// <summary>
+        /// The PDF Sort flag.
+        /// </summary>
+        private const int SortFlag = 0x00080000;
+        /// <summary>
+        /// The PDF CommitOnSelChange flag.
+        /// </summary>
+        private const int CommitOnSelectionChangeFlag = 0x04000000;
+
+        /// <summary>
         /// True when the value is typed text that matches no item; TextValue then returns the raw
         /// value instead of an item value.
         /// </summary>
@@ -44,48 +57,14 @@
 
         public bool Sort
         {
-            get
-            {
-                var flags = FieldFlags;
-                // Bit 0x00080000 is the PDF Sort flag.
-                return (flags & 0x00080000) == 0x00080000;
-            }
-            set
-            {
-                var flags = FieldFlags;
-                if (value)
-                {
-                    flags |= 0x00080000;
-                }
-                else
-                {
-                    flags &= ~0x00080000;
-                }
-                FieldFlags = flags;
-            }
+            get { return HasChoiceFlag(SortFlag); }
+            set { SetChoiceFlag(SortFlag, value); }
         }
 
         public bool CommitOnSelectionChange
         {
-            get
-            {
-                var flags = FieldFlags;
-                // Bit 0x04000000 is the PDF CommitOnSelChange flag.
-                return (flags & 0x04000000) == 0x04000000;
-            }
-            set
-            {
-                var flags = FieldFlags;
-                if (value)
-                {
-                    flags |= 0x04000000;
-                }
-                else
-                {
-                    flags &= ~0x04000000;
-                }
-                FieldFlags = flags;
-            }
+            get { return HasChoiceFlag(CommitOnSelectionChangeFlag); }
+            set { SetChoiceFlag(CommitOnSelectionChangeFlag, value); }
         }
 
         int CurrentIndex
@@ -228,7 +207,7 @@
             // becomes selectedIndex.
             var value = FieldDictionary.GetKeyValueAsString("/V", null);
 
-            edit = (FieldFlags & 0x00040000) == 0x00040000;
+            edit = HasChoiceFlag(EditFlag);
 
             items.ReadOnly = true;
 
@@ -309,6 +288,32 @@
             }
 
             items.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given bit is set in FieldFlags.
+        /// </summary>
+        private bool HasChoiceFlag(int flag)
+        {
+            return (FieldFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit and leaves the other bits as they are. FieldFlags is
+        /// written back even when the bit already has the requested state.
+        /// </summary>
+        private void SetChoiceFlag(int flag, bool isSet)
+        {
+            var flags = FieldFlags;
+            if (isSet)
+            {
+                flags |= flag;
+            }
+            else
+            {
+                flags &= ~flag;
+            }
+            FieldFlags = flags;
         }
 
         protected override void SetFieldValue(object value)
